When storage that still has reservations disappears from a host, the save activity throws and nothing from that run is stored. One such storage therefore blocks every other update for the host until someone clears it up.

Workflow authors should be able to choose, per use of the activity, to keep that storage in place, log it and save everything else. After a successful save, the activity should also hand back the names of the storage kept this way and the paths of reserved links that were not collected. Workflows that do not opt in must fail exactly as today.

Execute queues its work on the data services context and sends it with a single SaveChanges at the end. Just before that call it asks CheckMissingStorage for an error string, and any non-null answer becomes a WorkflowApplicationException. Because the throw stands ahead of SaveChanges, one blocked storage discards every queued add, update and delete of the run, including those for storage that has nothing to do with the problem.

That strictness is a fair default, since reserved storage vanishing from a host deserves attention. It is a poor only choice, though. A reservation can outlive its storage for a long time, and each run in that period ends at the same throw. The stored picture of the host then grows stale for a reason unrelated to most of it. The need is a way for the workflow to say that the anomaly is known and the rest should go through.

Take a host H1 whose storage LUN1 is collected and whose storage LUN7 is not, while LUN7 has a reserved link. Under the present lines missingDataError is a message naming LUN7, the condition is true, and SaveChanges is never reached, so the fresh values for LUN1 are lost. With the new setting on, the same message is produced but the condition is false. LUN7 is logged, SaveChanges runs, and the workflow receives a collection holding LUN7.

I make the choice an optional boolean input called KeepMissingReservedStorage. It has no RequiredArgument attribute, so an existing workflow that knows nothing of it stays valid, and an unset boolean argument reads as false. With false, the condition reduces to the one in place now, and the same exception type carries the same text. The name says what happens to the storage, which seems clearer in a designer than something about ignoring errors.

An obvious alternative is to catch the exception in the surrounding workflow. That doesn't help, because by then SaveChanges has been skipped and the changes are still sitting unsent on the context. The workflow could call the save itself, but it would be doing so after a failure it has to interpret from a message string. The decision belongs inside the activity, between the check and the save, where both facts are at hand.

Another route is to save first and throw afterwards. It would store the good data, yet it changes what the exception means for everybody: today a failed run has sent nothing, and a workflow may well retry or compensate on that basis. I leave that contract alone. Either the activity throws and nothing goes out, or the caller has opted in and the save is attempted.

If a run no longer fails, the caller needs another way to learn that something was kept. A log entry is fine for an operator but useless to a workflow that wants to branch or send a notice. So there are two outputs, MissingReservedStorageNames and MissingReservedStoragePaths. I use plain strings and not the entities, because a workflow can hold or pass on strings without also carrying objects attached to the data context.

The paths deserve their own output because they cover a case the storage names miss. Suppose a reserved link with path P3 is no longer collected, but its storage still is, through another path. CheckMissingStorage has nothing to report then, missingDataError is null, and the run already succeeds today. Under the new lines the names come back empty and the paths hold P3, with or without the opt-in. That is more information on a run whose outcome is the same.

CheckMissingStorage keeps only one message: each blocked storage assigns error again, so the last one wins. If LUN7 and LUN9 are both blocked in that order, the exception names LUN9 alone. I don't touch that wording, since the default path should be identical. For the opt-in path a single message isn't enough, so the method also records every blocked storage in a list passed in by Execute. Both LUN7 and LUN9 are then logged and returned.

Duplicates need care. The loop walks existingStorages, which holds a storage once per link of the host. If LUN7 is reached through two links and one is reserved, the check matches LUN7 on both passes, so the list receives it twice. LogKeptStorage applies Distinct before logging, which gives one log entry and one name. The comparison is on the storage objects, in keeping with the reference comparison the check itself uses, so two different storages that share a name would both be listed.

Removing duplicates inside CheckMissingStorage would also work, but I prefer to leave its loop as it is. The returned error depends on iteration order, and the simplest proof that the default text is unchanged is that its assignment and its loop stay put. Recording happens right beside that assignment, so the list is non-empty exactly when the error is non-null. Execute can therefore keep testing the string, and nothing new has to be reconciled.

Order around the save matters as well. The log entries are written before SaveChanges, so a kept storage is on record even when the service rejects the save. The outputs are set after it, because a result saying that the rest was stored should not be filled in ahead of the storing. When the activity throws, whether from the check or from the save, neither output is assigned. The paths are copied out of the per-thread list through Distinct and ToList, so the caller does not hold the activity's working list.

Capacity needs a word, since keeping a storage could suggest that it still counts. The host figures are summed from collected storage only, and I leave them so: a storage the host no longer reports offers it no usable space. The description of the input states this, so nobody is surprised that a kept storage is absent from the totals. The header comment and the two comments that describe the exception as unconditional also have to change, because they would otherwise be wrong for callers that opt in.

Tests should first pin the default: a missing reserved storage with the input unset throws WorkflowApplicationException with today's text and sends nothing. With the input on, the same data should save, return LUN7 once even when two links lead to it, and leave LUN7 stored. Two blocked storages should both be returned. A run with nothing missing should give two empty collections, not null, and the P3 case should fill only the paths. Faking the data context is probably the most laborious part.

@@ -6,7 +6,10 @@
  * that were not collected unless reservations or other hosts still use them. The missing-link
  * check must run before the missing-storage check, because it fills the list of reserved paths
  * that the storage check reads. All changes stay queued on the context until one final
- * SaveChanges, which is skipped by the exception thrown when a reserved storage is missing.
+ * SaveChanges. By default a missing storage that is still reserved throws before that call, so
+ * nothing is sent. With KeepMissingReservedStorage set, such storage stays as it is, everything
+ * else is saved, and the storage is logged. After a successful save, the output arguments carry
+ * the names of the kept storage and the paths of the reserved links that were not collected.
  */
 using System;
 using System.Activities.Presentation;
@@ -48,12 +51,35 @@
         [RequiredArgument]
         public InArgument<Host> Host { get; set; }
 
+        /// <summary>
+        /// Optional, false when not set. When false, a storage that was not collected but still
+        /// has a reserved link makes the activity throw, and nothing is saved. When true, that
+        /// storage is kept and logged, and all other changes are saved. The capacity of a kept
+        /// storage is not part of the host totals, which cover collected storage only.
+        /// </summary>
+        public InArgument<bool> KeepMissingReservedStorage { get; set; }
+
+        /// <summary>
+        /// Optional. After a successful save, holds the name of each storage that was not
+        /// collected and was kept because of a reserved link. Empty when there is none; not set
+        /// when the activity throws.
+        /// </summary>
+        public OutArgument<Collection<string>> MissingReservedStorageNames { get; set; }
+
+        /// <summary>
+        /// Optional. After a successful save, holds the path of each reserved link that was not
+        /// collected, including links whose storage was still collected through another path.
+        /// Empty when there is none; not set when the activity throws.
+        /// </summary>
+        public OutArgument<Collection<string>> MissingReservedStoragePaths { get; set; }
+
         protected override void Execute(CodeActivityContext context)
         {
             //get argument values
             var collectedStorages = CollectedStorage.Get(context);
             var collectedHostToStorages = CollectedHostToStorage.Get(context);
             var host = Host.Get(context);
+            var keepMissingReservedStorage = KeepMissingReservedStorage.Get(context);
 
             var dataContext = DataContext.Get(context);
 
@@ -96,17 +122,28 @@
             // Must precede CheckMissingStorage, which reads the reserved paths recorded here.
             CheckMissingHostToStorage(dataContext, collectedHostToStorages, host);
 
-            var missingDataError = CheckMissingStorage(dataContext, collectedStorages, host);
-
-            // Throwing here skips SaveChanges, so none of the queued adds, updates or deletes from
-            // this run are sent.
-            if (missingDataError != null)
+            // Receives every storage that cannot be deleted, while the returned message names only
+            // the last one.
+            var missingReservedStorages = new List<Storage>();
+            var missingDataError = CheckMissingStorage(dataContext, collectedStorages, host, missingReservedStorages);
+
+            // Unless the workflow chose to keep such storage, throwing here skips SaveChanges, so
+            // none of the queued adds, updates or deletes from this run are sent.
+            if (missingDataError != null && !keepMissingReservedStorage)
             {
                 throw new WorkflowApplicationException(missingDataError);
             }
+
+            // Logged before the save, so the kept storage is on record even if the save fails.
+            var keptStorageNames = LogKeptStorage(missingReservedStorages, host);
 
             // Sends every queued change from the helpers and the host update together.
             dataContext.SaveChanges();
+
+            // Set only after the save, so the outputs never describe a run that was not stored.
+            // The paths are copied because the list itself belongs to the per-thread state.
+            MissingReservedStorageNames.Set(context, keptStorageNames);
+            MissingReservedStoragePaths.Set(context, new Collection<string>(hostToStorageThatCannotBeDeleted.Distinct().ToList()));
         }
 
         /// <summary>
@@ -140,10 +177,30 @@
         }
 
         /// <summary>
+        /// Logs each missing storage that is kept because of a reserved link and returns the names,
+        /// one for each storage. Returns an empty collection when no storage was kept.
+        /// </summary>
+        private Collection<string> LogKeptStorage(List<Storage> missingReservedStorages, Host host)
+        {
+            var names = new Collection<string>();
+
+            // A storage reached through several paths of this host is in the list once per link.
+            foreach (var storage in missingReservedStorages.Distinct())
+            {
+                Logs.WriteError(String.Format(CultureInfo.InvariantCulture, "Storage {0} is missing on host {1}, but kept because it is still reserved.", storage.StorageName, host.HostName));
+                names.Add(storage.StorageName);
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Returns null when nothing blocks, otherwise a message for the last missing storage that
         /// still has a reserved link, because each such storage overwrites the earlier message.
-        /// </summary>
-        private string CheckMissingStorage(ManagementModelEntities dataContext, Collection<Storage> collectedStorages, Host host)
+        /// Every such storage is also added to missingReservedStorages, once per link of this
+        /// host.
+        /// </summary>
+        private string CheckMissingStorage(ManagementModelEntities dataContext, Collection<Storage> collectedStorages, Host host, List<Storage> missingReservedStorages)
         {
             string error = null;
             foreach (var storage in existingStorages)
@@ -160,8 +217,9 @@
                         // link paths.
                         if (existingHostToStorages.Any(hts => hts.Storage == storage && hostToStorageThatCannotBeDeleted.Contains(hts.StoragePath)))
                         {
-                            // A reserved link to this storage blocks deletion, and Execute turns
-                            // this message into an exception.
+                            // A reserved link to this storage blocks deletion. Execute turns this
+                            // message into an exception unless the workflow keeps such storage.
+                            missingReservedStorages.Add(storage);
                             error = String.Format(CultureInfo.InvariantCulture, "Storage {0} is missing on host {1}, but still used in vCAC.", storage.StorageName, host.HostName);
                         }
                         else
